With auto-hide on, the combustion metric table collapses every cylinder column that has received no metrics since its last reset, even when that cylinder's pressure sensor is reporting a problem. A cylinder with a failed sensor may well be the one that produces no metrics, so its warning or error disappears along with the column.

Please add an option, off by default, that keeps such columns on screen while auto-hide is active. Columns should appear and collapse as the sensor status changes, and the choice should be saved and restored with the user settings. Existing behaviour must not change while the option is off.

The table holds two separate facts about each cylinder: whether any row has updated it since its last reset, and what state its pressure sensor is in. Auto-hide looks only at the first. Both UpdateColumnVisibilities and UpdateColumnVisibility ask mRows whether any row answers true to HasUpdatedSinceLastReset and collapse the column otherwise. mSensorStatuses is never consulted, and UpdateSensorStatus, for its part, stores the new status, raises SensorStatuses and stops there. A sensor change therefore never affects whether its column is shown.

That is awkward because the two facts are probably linked in practice. A cylinder whose sensor has failed is a likely candidate for delivering no combustion metrics at all, and then the column carrying the error is exactly the one that auto-hide removes. The user sees a tidy table and no hint that a cylinder is absent because of a fault rather than because the engine does not have it.

Take cylinder 7 with auto-hide on, no metrics received, and an Error status arriving. Today mSensorStatuses[6] becomes Error and SensorStatuses is raised, but mColumnVisibilities[6] stays Collapsed, so the error is recorded and never seen. With the option on, the same call also recomputes column 7, finds a status other than Valid, sets index 6 to Visible and raises ColumnVisibilities. When the status later returns to Valid and there are still no metrics, the same path collapses the column again.

I could simply make auto-hide respect sensor status unconditionally, but that changes what people who already use auto-hide see, and some may want only cylinders with data. A separate flag, KeepSensorFaultCylindersVisible, leaves that choice to the user. It is a plain bool field that starts out false, so a freshly built table behaves as it does now. It has to be public because a view needs something to bind to.

The visibility rule is currently written out twice, once in the loop and once for the single column. Adding a second condition to both copies invites them to drift apart, so I move the rule into one private helper that takes a cylinder number and returns a Visibility. The helper checks the sensor condition first and otherwise falls back to the same row query as before. The loop passes i + 1 and the single-column method passes its cylinder, which keeps the offset between list index and cylinder number in step with the cylinder - 1 indexing already used.

I count any status other than Valid as worth keeping, not just Error. A Warning on a cylinder with no data is still information the user loses when the column goes, and testing against Valid means the column stays for as long as the table has anything unusual to show for that sensor. So cylinder 3 with a Warning and no metrics is Collapsed under the present rule and Visible with the flag on, while cylinder 4 with Valid and no metrics is Collapsed either way.

The recompute in UpdateSensorStatus belongs inside the existing comparison with the old status. Repeated identical reports then still cause no notifications, and only a real change touches the column. It also runs only when both auto-hide and the new flag are on: with auto-hide off nothing should collapse, and with the flag off the sensor has no say in visibility, so an extra ColumnVisibilities notification would be noise. The order of resets matters here as well. MonitorViewModel calls both ResetCylinderMetrics and ResetPressureSensorStatus, and because a status change triggers its own recompute, the column ends up collapsed whichever of the two comes first.

The setter for the new flag follows the auto-hide setter in not comparing with the old value. It recomputes all columns only when auto-hide is on, then raises its own property name. If auto-hide is off when the flag is set, nothing needs recomputing, and turning auto-hide on afterwards goes through the same helper and picks up the current sensor statuses. The comment in the auto-hide setter says columns are recomputed from row history alone, which stops being the whole truth, so it needs adjusting, as does the description at the top of the class.

For settings, I write the flag under its own key beside the existing one, whose name and value stay as they are. On restore I check that the key exists before reading it, so settings saved earlier simply leave the flag at its current value. The order of the two restores does not affect the final result, since each setter recomputes from the current state whenever auto-hide is on.

Tests should pin down the flag-off case first: auto-hide on, an Error status and no metrics must still give Collapsed. With the flag on, they should cover Error and Warning both showing the column, a return to Valid collapsing it, and a return to Valid leaving it visible when a row has metrics for that cylinder. Toggling the flag while a fault is already present should update the column at once. A settings round trip, plus a restore from settings without the new key, covers persistence.

@@ -3,9 +3,10 @@
  * cylinder columns. Each column has its own visibility and its own pressure-sensor status.
  * Incoming statistics and resets for a cylinder go to every row, and each row tracks which
  * cylinders it has updated. When auto-hide is on, a column is collapsed unless at least one row
- * has updated that cylinder since its last reset. The lists are changed in place, so each change
- * raises PropertyChanged by name so that bound views re-read them. Only the auto-hide flag is
- * saved to and restored from user settings.
+ * has updated that cylinder since its last reset. Optionally, a column whose pressure sensor
+ * status is not Valid also stays visible. The lists are changed in place, so each change
+ * raises PropertyChanged by name so that bound views re-read them. Only the auto-hide flag and
+ * the sensor fault option are saved to and restored from user settings.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,7 @@
         /// </summary>
         private List<Visibility> mColumnVisibilities;
         private bool mAutoHideNotAvailableCylinders;
+        private bool mKeepSensorFaultCylindersVisible;
         private List<PressureSensorTableViewStatus> mSensorStatuses;
 
         public IEnumerable<CylinderCombustionMetricTableRow> Rows
@@ -66,7 +68,8 @@
             {
                 mAutoHideNotAvailableCylinders = value;
                 // Turning auto-hide off forces every column visible. Turning it on recomputes each
-                // column from row history. The setter does not compare with the old value, so each
+                // column from row history and, if sensor faults are kept visible, from the sensor
+                // statuses. The setter does not compare with the old value, so each
                 // assignment notifies again.
                 if(!mAutoHideNotAvailableCylinders)
                 {
@@ -80,6 +83,26 @@
             }
         }
 
+        /// <summary>
+        /// Keeps a column visible under auto-hide while its pressure sensor status is not Valid,
+        /// even if no row has updated that cylinder. Has no effect while auto-hide is off.
+        /// </summary>
+        public bool KeepSensorFaultCylindersVisible
+        {
+            get
+            {
+                return mKeepSensorFaultCylindersVisible;
+            }
+            set
+            {
+                mKeepSensorFaultCylindersVisible = value;
+                // With auto-hide off, every column is already visible.
+                if(AutoHideNotAvailableCylinders)
+                    UpdateColumnVisibilities();
+                UpdateProperty("KeepSensorFaultCylindersVisible");
+            }
+        }
+
         public CylinderCombustionMetricTableViewModel()
         {
             mRows = new List<CylinderCombustionMetricTableRow>();
@@ -100,14 +123,26 @@
         private void UpdateColumnVisibilities()
         {
             for (int i = 0; i < mColumnVisibilities.Count; ++i)
-                mColumnVisibilities[i] = mRows.Any(x => x.HasUpdatedSinceLastReset(i + 1)) ? Visibility.Visible : Visibility.Collapsed;
+                mColumnVisibilities[i] = GetAutoHideVisibility(i + 1);
             UpdateProperty("ColumnVisibilities");
         }
 
+        /// <summary>
+        /// Returns the visibility that a cylinder's column has while auto-hide is on.
+        /// </summary>
+        private Visibility GetAutoHideVisibility(int cylinder)
+        {
+            // A cylinder with a faulty sensor may never deliver metrics, so its column would
+            // otherwise be hidden together with the fault.
+            if (mKeepSensorFaultCylindersVisible && mSensorStatuses[cylinder - 1] != PressureSensorTableViewStatus.Valid)
+                return Visibility.Visible;
+            return mRows.Any(x => x.HasUpdatedSinceLastReset(cylinder)) ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         private void UpdateColumnVisibility(int cylinder)
         {
             // Recomputes just the one column that an update touched, rather than all 20.
-            mColumnVisibilities[cylinder - 1] = mRows.Any(x => x.HasUpdatedSinceLastReset(cylinder)) ? Visibility.Visible : Visibility.Collapsed;
+            mColumnVisibilities[cylinder - 1] = GetAutoHideVisibility(cylinder);
             UpdateProperty("ColumnVisibilities");
         }
 
@@ -119,6 +154,9 @@
             {
                 mSensorStatuses[cylinder - 1] = status;
                 UpdateProperty("SensorStatuses");
+                // A fault that appears or clears can show or collapse the column.
+                if(AutoHideNotAvailableCylinders && mKeepSensorFaultCylindersVisible)
+                    UpdateColumnVisibility(cylinder);
             }
         }
 
@@ -203,6 +241,7 @@
             UserSettings settings = new UserSettings();
             settings.Name = name;
             settings.Write<bool>("AutoHideNotAvailableCylinders", this.AutoHideNotAvailableCylinders);
+            settings.Write<bool>("KeepSensorFaultCylindersVisible", this.KeepSensorFaultCylindersVisible);
             return settings;
         }
 
@@ -212,6 +251,8 @@
             // property setter, so column visibility is recomputed or reset at once.
             if (settings.Exists("AutoHideNotAvailableCylinders"))
                 AutoHideNotAvailableCylinders = settings.ReadBoolean("AutoHideNotAvailableCylinders");
+            if (settings.Exists("KeepSensorFaultCylindersVisible"))
+                KeepSensorFaultCylindersVisible = settings.ReadBoolean("KeepSensorFaultCylindersVisible");
         }
 
     }
